A payment scan or query can report CODE_FAIL even though the payment may already have gone through. This happens when a query times out or cannot be sent. It also happens when the gateway accepts a call but returns no order details or no payment status. Cashiers and callers treat CODE_FAIL as final and may abandon a paid order. Both cases should report that the outcome is not yet known, so the caller queries again.

Scan and query replies both go through KwyPayServiceResult. When errcode is "0", it switches on queryResultModel.order_info.pay_status without first checking order_info. The existing comment says this outright: a null order_info throws, and the calling method's catch turns it into a failure result. Take a scan reply with errcode "0" and order_info null. KwyPayScan's catch gets a NullReferenceException, which is probably not something ESHttpClient.IsSendFailure treats as a send failure. The caller then receives CODE_FAIL, an empty trade_no, the order code in trade_num, and a result_desc of "客无忧反扫交易接口调用失败：" followed by the runtime's null-reference text. The gateway has just accepted the call, though, so reporting failure is wrong. An empty pay_status falls into the default case and comes back as CODE_REFUNID_ERROR with an empty result_desc, which is equally misleading.

The second problem is in KwyPayQuery's catch. Every exception there becomes CODE_FAIL. The comment justifies this by saying a failed query takes no money and can be repeated. That is true of the query, but CODE_FAIL is read as the order's outcome, not the query's. A query is exactly what a caller sends after a scan came back CODE_NOTSURE. If that query times out and answers CODE_FAIL, the caller stops polling on an order that may be paid. The scan's catch already distinguishes send failures with the same ternary. I want the query to behave the same way: a send failure or timeout gives CODE_NOTSURE, and any other exception still gives CODE_FAIL with the unchanged message and merchantOrderCode in trade_num.

For the missing details I prefer an explicit branch in KwyPayServiceResult over recognising a NullReferenceException in the scan's catch. Matching on exception type would be fragile, would have to be repeated in the query's catch, and would keep a runtime message as result_desc. The new branch runs when order_info is null or its pay_status is null or empty. It returns CODE_NOTSURE with trade_no empty, trade_num set to the caller's orderCode, and a fixed description saying the gateway returned no order information and the result is unknown. It sits before the switch, so every existing status text maps as before. A rejected call with a non-"0" errcode still takes the else branch untouched, and a null reply is still reported as missing parameters.

The refund and refund-query methods stay as they are. They map their own replies, never read order_info, and CODE_NOTSURE is not part of their vocabulary here. The stale comments above the switch and in the query's catch have to be rewritten, since both would become false.

Tests should pin down four things. A reply with errcode "0" and null order_info gives CODE_NOTSURE and the caller's order code for both KwyPayScan and KwyPayQuery. A reply whose pay_status is "" gives CODE_NOTSURE rather than CODE_REFUNID_ERROR. The statuses "已支付", "支付中", "用户支付中" and "已退款" keep their current results. A query that throws a send failure gives CODE_NOTSURE, while any other exception from the query still gives CODE_FAIL.

@@ -73,9 +73,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike the scan, every exception here becomes CODE_FAIL, with no send-failure
-                // check, because a query that fails takes no money and can simply be repeated.
-                return JsonConvert.SerializeObject(new PayResultModel { result_code = EnumResultCode.CODE_FAIL.GetHashCode().ToString(), trade_no = "", trade_num = merchantOrderCode, result_desc = "客无忧支付查询接口调用失败：" + ex.Message });
+                // A query that could not be sent or timed out says nothing about the order, which
+                // may already be paid, so, as for the scan, it becomes CODE_NOTSURE and the caller
+                // queries again. Any other exception still becomes CODE_FAIL.
+                return JsonConvert.SerializeObject(new PayResultModel { result_code = (PayUtils.ESHttpClient.IsSendFailure(ex) ? EnumResultCode.CODE_NOTSURE : EnumResultCode.CODE_FAIL).GetHashCode().ToString(), trade_no = "", trade_num = merchantOrderCode, result_desc = "客无忧支付查询接口调用失败：" + ex.Message });
             }
         }
 
@@ -203,8 +204,17 @@
             // order_info.pay_status below.
             if (queryResultModel.errcode == "0")
             {
-                // order_info is dereferenced without a null check, so a null there throws and the
-                // calling method's catch turns it into a failure result.
+                // The call was accepted but the reply carries no order details or no pay_status,
+                // so the payment's outcome is unknown; report CODE_NOTSURE so the caller queries
+                // again instead of abandoning an order that may already be paid.
+                if (queryResultModel.order_info == null || string.IsNullOrEmpty(queryResultModel.order_info.pay_status))
+                {
+                    payResult.result_code = EnumResultCode.CODE_NOTSURE.GetHashCode().ToString();
+                    payResult.trade_no = "";
+                    payResult.trade_num = orderCode;
+                    payResult.result_desc = "客无忧未返回订单信息，支付结果未知";
+                    return JsonConvert.SerializeObject(payResult);
+                }
                 switch (queryResultModel.order_info.pay_status)
                 {
                     // Only the paid case takes trade_num from the gateway's out_no; every other
